The report tests check deleting spots only on the live grid, right after the click. Nobody checks that a deleted spot stays out of the saved report or the print preview. Nobody checks that a box ticked and then unticked keeps its row. The save-and-reopen test samples only a handful of cells, so a column that comes back wrong or empty would go unnoticed. I want the tests to follow deletions through to the report file and the preview. The round trip should have to bring back every grid cell exactly as it was saved.

The tests drive frmReport against sample.rec, which loads three spots. They are a SMART row, an EASY row and a MANUAL row, with clamp strings "C14000/CA1/a/01", "X13000/CA5 CURVED/b/05" and, per the preview assertion, "C13500/CA3/c/17" on the MANUAL row. Deletion is exercised in one place only. SpotFileShowsEverySpotDecoded ticks the Select cell on rows 0 and 2, calls btnDelete_Click, and then asserts one row is left with nSpot "2". That proves the count and the number. It does not prove that the surviving row is the EASY spot with its "Low force" check and not some renumbered leftover.

The first gap is on the way out of the form. A deletion matters to a user because of what ends up in the saved report and on the printed page. ReportFileBringsBackEveryFieldAndRow saves a full three-row grid, and PrintPreviewShowsTheReportData previews a full grid. A save path or a preview that read rows from somewhere other than the current grid would still pass every test today. One example is a copy of the spots taken when the file was opened. I want one test that deletes and then saves and reopens, and one that deletes and then previews.

The second gap is the round trip itself. After reopening, the test looks at the three text boxes, the serial label, the row count and three cells: VehiclePart and FeddbackCheck on row 1 and HoldTime on row 2. The grid has many more columns, such as SqueezeForce, FeedbackCurrent, FeedbackThickness, MaterialThickness and ClampArmsCapsTools. A column dropped or shifted in the stored format would go unnoticed. The test name promises every field and row, so the check should compare every cell.

For that comparison I am adding a small helper, AllCells. It reads the grid into a string array per row, indexed by column, and leaves the Select column out. Select holds a bool, and it is not report data, so its state after reopening means nothing. The existing Cell helper casts to string. That would throw on any non-string value and would separate null from "". The helper instead uses System.Convert.ToString, which turns null into "" and any non-string value into its text. An operator-style empty cell then compares equal whether the reload gives back null or an empty string. I fully qualify System.Convert because the file has no using System. The project also has its own Enum type, so I would rather not pull in the whole System namespace. Assert.Equal on two string[][] values compares element by element in xUnit, so one assertion covers the whole grid.

In the round-trip test I capture aSaved from the first form just before SaveReportFile, after the VehiclePart edit on row 1. I declare aSaved ahead of the first using block. It is assigned inside that block, and C# treats it as definitely assigned afterwards, so the second form can compare against it. The existing sampled assertions stay as they are. They give a readable failure on the cells people care about most, and the new whole-grid assertion comes after them. For sample.rec, row 2 of aSaved holds, among others, "300" for SqueezeForce, "150" for HoldTime, "9100" for FeedbackCurrent and "3.00" for FeedbackThickness. The reopened grid must give back exactly those strings in the same positions.

For deletion through the report file I am adding DeletedSpotsStayDeletedInTheReportFile. It loads sample.rec, ticks only row 0 (the SMART spot) and deletes. It checks two rows remain, takes AllCells as aKept, and saves. A second form reopens the file and must show two rows, Process "EASY" then "MANUAL", nSpot "2" on the first row and a whole grid equal to aKept. I compare with the grid as it stood after the delete, not with hand-written numbers. The existing test only pins "2" for the EASY spot, and I would rather not assume the MANUAL spot's number beyond what the data shows. Under a correct save this gives two rows. A save built from an earlier snapshot would bring back three rows and fail at the count.

For deletion through the preview I am adding PreviewLeavesOutDeletedSpots. It ticks row 2 (MANUAL) and deletes. The text built by the existing Preview helper must then lack "MANUAL | C13500/CA3/c/17" and still contain "SMART | C14000/CA1/a/01". The stub's RefreshReport joins a row's values with " | ", and the current assertion shows Process directly followed by ClampArmsCapsTools. So the SMART row should probably produce that exact fragment. The positive check matters, because an empty or broken preview would otherwise satisfy DoesNotContain. The suite shows the same fixed MANUAL fragment twice. Before the delete it appears in the full preview, which the existing test already proves. After the delete it must be absent.

In the same spirit I am sharpening PrintPreviewShowsTheReportData. Right now it proves only that the MANUAL row reaches the preview. I am adding Contains checks for "SMART | C14000/CA1/a/01" and "EASY | X13000/CA5 CURVED/b/05", so all three rows must appear. That also gives the new preview test a baseline. The SMART fragment it relies on is proven present in the undeleted case.

The tick-and-untick case gets its own test, UntickedSpotsSurviveDelete. Row 0 is ticked. Row 1 is ticked and then set back to false. After btnDelete_Click two rows must remain, with row 0 now the EASY spot (nSpot "2") and row 1 the MANUAL spot. I keep one row genuinely ticked on purpose. If btnDelete_Click with nothing selected opened a message box, a test with no ticks at all could hang, and I do not know how the form handles that case. With row 0 deleted and row 1 left, a handler that treated any Select value that was ever set as a tick would delete two rows and fail the count.

I am also extending the end of SpotFileShowsEverySpotDecoded. After the delete it will also assert that the remaining row's Process is "EASY" and its FeddbackCheck is "Low force". The existing nSpot "2" assertion stays. Together they say that the right spot survived with its own data, not just its own number. Its comment already states that the row keeps spot number 2, and that stays true.

All of these use only members the file already touches. These are OpenSpotFile, SaveReportFile, OpenReportFile, btnDelete_Click, dgv, the text boxes, Enum.GRID values, Data and the private Preview helper. The new report-file test creates its temporary file with Path.GetTempFileName, the same way the existing ones do. Nothing in the form or its stored format changes.

Finally, the header comment describes what the suite does. I am adding a sentence saying that deleted spots are followed through a saved report and a preview, and that a reopened report is compared cell for cell. A reader of the header then knows these paths are covered.

@@ -3,7 +3,8 @@
  * grid and text fields. Each test inherits from Start, so it gets a fresh menu and settings
  * folder. OpenSpotFile returns null on success and a Language message otherwise. The preview test
  * reads the text that the ReportViewer stub builds, so it checks the report's parameters and rows,
- * not a rendered layout.
+ * not a rendered layout. Deleted spots are followed through a saved report and a preview, and a
+ * reopened report is compared with the saved grid cell for cell.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,24 @@
         private static string Cell(frmReport Report, int nRow, Enum.GRID Column)
         {
             return (string)Report.dgv.Rows[nRow].Cells[(int)Column].Value;
+        }
+
+        /// <summary>
+        /// Reads every row as text, column by column, leaving out the Select check box. An empty
+        /// cell reads as "" whether it holds null or an empty string, so a reopened report can be
+        /// compared cell for cell with the form it was saved from.
+        /// </summary>
+        private static string[][] AllCells(frmReport Report)
+        {
+            string[][] aRows = new string[Report.dgv.RowCount][];
+            for (int nRow = 0; nRow < Report.dgv.RowCount; nRow++)
+            {
+                aRows[nRow] = new string[Report.dgv.ColumnCount];
+                for (int nCol = 0; nCol < Report.dgv.ColumnCount; nCol++)
+                    if (nCol != (int)Enum.GRID.Select)
+                        aRows[nRow][nCol] = System.Convert.ToString(Report.dgv.Rows[nRow].Cells[nCol].Value);
+            }
+            return aRows;
         }
 
         [Fact]
@@ -51,6 +70,26 @@
                 Report.btnDelete_Click(null, null);
                 Assert.Equal(1, Report.dgv.RowCount);
                 Assert.Equal("2", Cell(Report, 0, Enum.GRID.nSpot));
+                // The survivor is the EASY spot with its own data, not a renumbered leftover.
+                Assert.Equal("EASY", Cell(Report, 0, Enum.GRID.Process));
+                Assert.Equal("Low force", Cell(Report, 0, Enum.GRID.FeddbackCheck));
+            }
+        }
+
+        [Fact]
+        public void UntickedSpotsSurviveDelete()
+        {
+            using (frmReport Report = new frmReport())
+            {
+                Report.OpenSpotFile(Data("sample.rec"));
+                Report.dgv.Rows[0].Cells[(int)Enum.GRID.Select].Value = true;
+                // Row 1 is ticked and then unticked, so only row 0 is still selected.
+                Report.dgv.Rows[1].Cells[(int)Enum.GRID.Select].Value = true;
+                Report.dgv.Rows[1].Cells[(int)Enum.GRID.Select].Value = false;
+                Report.btnDelete_Click(null, null);
+                Assert.Equal(2, Report.dgv.RowCount);
+                Assert.Equal("2", Cell(Report, 0, Enum.GRID.nSpot));
+                Assert.Equal(new[] { "EASY", "MANUAL" }, new[] { Cell(Report, 0, Enum.GRID.Process), Cell(Report, 1, Enum.GRID.Process) });
             }
         }
 
@@ -93,6 +132,7 @@
         public void ReportFileBringsBackEveryFieldAndRow()
         {
             string cFile = System.IO.Path.GetTempFileName();
+            string[][] aSaved;
             using (frmReport Report = new frmReport())
             {
                 Report.OpenSpotFile(Data("sample.rec"));
@@ -101,6 +141,7 @@
                 Report.dgv.Rows[1].Cells[(int)Enum.GRID.VehiclePart].Value = "Roof";
                 // The report is saved and then reopened in a separate form, so every value checked
                 // below comes from the file.
+                aSaved = AllCells(Report);
                 Report.SaveReportFile(cFile);
             }
             using (frmReport Report = new frmReport())
@@ -115,6 +156,33 @@
                 Assert.Equal("Roof", Cell(Report, 1, Enum.GRID.VehiclePart));
                 Assert.Equal("Low force", Cell(Report, 1, Enum.GRID.FeddbackCheck));
                 Assert.Equal("150", Cell(Report, 2, Enum.GRID.HoldTime));
+                // Every other cell of every row must come back exactly as it was saved.
+                Assert.Equal(aSaved, AllCells(Report));
+            }
+        }
+
+        [Fact]
+        public void DeletedSpotsStayDeletedInTheReportFile()
+        {
+            string cFile = System.IO.Path.GetTempFileName();
+            string[][] aKept;
+            using (frmReport Report = new frmReport())
+            {
+                Report.OpenSpotFile(Data("sample.rec"));
+                Report.dgv.Rows[0].Cells[(int)Enum.GRID.Select].Value = true;
+                Report.btnDelete_Click(null, null);
+                Assert.Equal(2, Report.dgv.RowCount);
+                // The saved report must hold the grid as it is after the delete.
+                aKept = AllCells(Report);
+                Report.SaveReportFile(cFile);
+            }
+            using (frmReport Report = new frmReport())
+            {
+                Report.OpenReportFile(cFile);
+                Assert.Equal(2, Report.dgv.RowCount);
+                Assert.Equal("2", Cell(Report, 0, Enum.GRID.nSpot));
+                Assert.Equal(new[] { "EASY", "MANUAL" }, new[] { Cell(Report, 0, Enum.GRID.Process), Cell(Report, 1, Enum.GRID.Process) });
+                Assert.Equal(aKept, AllCells(Report));
             }
         }
 
@@ -142,11 +210,29 @@
                 Assert.Contains("ReportParameter1: " + Variables.AppDataPath + "\\logo.png", cShown);
                 // The stub's RefreshReport joins each data row with " | ".
                 Assert.Contains("MANUAL | C13500/CA3/c/17", cShown);
+                Assert.Contains("SMART | C14000/CA1/a/01", cShown);
+                Assert.Contains("EASY | X13000/CA5 CURVED/b/05", cShown);
 
                 // The serial number disappears from a new preview, so the preview reads the label
                 // each time it is shown.
                 Report.lblSerialNumber.Text = "";
                 Assert.DoesNotContain("SN123456", Preview(Report));
+            }
+        }
+
+        [Fact]
+        public void PreviewLeavesOutDeletedSpots()
+        {
+            using (frmReport Report = new frmReport())
+            {
+                Report.OpenSpotFile(Data("sample.rec"));
+                Report.dgv.Rows[2].Cells[(int)Enum.GRID.Select].Value = true;
+                Report.btnDelete_Click(null, null);
+                string cShown = Preview(Report);
+                // The deleted MANUAL spot is gone, while the rows that are left are still shown,
+                // so an empty preview cannot pass.
+                Assert.DoesNotContain("MANUAL | C13500/CA3/c/17", cShown);
+                Assert.Contains("SMART | C14000/CA1/a/01", cShown);
             }
         }
 
